The haul treats whatever "parking" trigger the tractor drives into next as the next stop, going only by how many stops have been counted so far. A stray or extra parking trigger can therefore count as the loading stop. Driving into any parking trigger after the trolly has been emptied snaps and freezes the vehicle for good and shows 300 points. Only the stop the haul is actually waiting for should count: the loading stop first, then the unloading stop. Every parking trigger after the haul is complete should be ignored, so the run cannot get stuck or show a wrong score.

Right now OnTriggerEnter accepts any collider tagged "parking" as long as parked is false. It does not check which stop the collider belongs to. Which stop the tractor has reached is decided only by counter. The first accepted trigger runs the `counter == 1` path, which starts ActiveFalse. The second runs the `counter == 2` path, which hides unloadParking, starts the success Delay, switches tractor and empties the trolly. After that, counter is incremented with no upper limit, and the comment above it already admits that later stops score 300 and more while neither branch runs.

That comment describes a dead end, not a harmless extra. Every accepted entry, whatever counter is, sets rigidbody.isKinematic and trolly.rigidbody.isKinematic to true, replaces the score text and schedules sandFill. The only thing that later sets isKinematic back to false is ActiveFalse, and that only starts on the first stop. Suppose the tractor ends up in a third parking trigger after the second stop, for example while the success dialog is still being delayed. It is then snapped onto that trigger and frozen, the score jumps from 200 to 300, counter becomes 4, the sand fill plays again and nothing ever releases the bodies.

Order is a problem too. The tag is the only test, so the first parking trigger the tractor touches is treated as the loading stop even if it is not Parking. The sand arrives at the wrong place and the arrow swings to unloadParking, although the tractor never visited the real loading stop.

The fix is to make the haul know which stop it is waiting for, and to accept an entry only when the trigger belongs to that stop. I am adding a small private enum with three states: ToLoad, ToUnload and Done. A field holds the current state and starts at ToLoad. A helper, ExpectedStop, maps the state to a GameObject: Parking for ToLoad, unloadParking for ToUnload, and null for Done. The entry condition in OnTriggerEnter keeps the tag test and the parked test. It also requires that ExpectedStop returns something and that the entered collider's transform is, or sits under, that stop's transform.

I use Transform.IsChildOf rather than a plain equality test on col.gameObject. IsChildOf is true both when the transforms are identical and when the collider sits deeper in the hierarchy. The trigger collider is probably on the Parking and unloadParking objects themselves, but a child collider is a common layout for a marked parking bay. Equality would silently stop accepting the real stop in that case, while IsChildOf accepts either layout. It still rejects any parking trigger outside the expected stop.

The other candidate the code suggests is comparing against target, since target already moves from the loading stop to unloadParking. I am not using it. target is public and exists to aim DirectionalArrow, and the scene setup assigns it directly from outside. Tying the rules of the haul to whatever the arrow happens to point at would couple two unrelated things. Parking and unloadParking are the fields that actually name the two stops. I also considered clamping counter at 2, but that only hides the symptom. A third trigger would still pass the tag test, and the snap and freeze come before any branch.

The two branches now follow the state instead of counter. When the state is ToLoad, it moves to ToUnload and ActiveFalse starts exactly as before. Otherwise the state moves to Done, and the unloading block runs with its timeline comment moved inside it. The else branch covers only ToUnload: the entry condition has already excluded Done, because ExpectedStop returns null there. I set the new state at the top of each branch, before the coroutines and Invokes start, so that any trigger event arriving during the unloading delays already sees Done.

counter stays. It still drives the score text, and it is still what gets passed to parkingChange, whose first-stop path swaps the active stop and clears parked. Only the loading and unloading stops can now reach the increment, so counter runs 1, 2, 3, the score shows 100 and then 200, and parkingChange still sees 1 at the loading stop. The comment above counter++ is false after this change, so I am rewriting it to describe the new limit. The timeline comment moves with its block unchanged except for one added sentence saying no stop counts afterwards.

The header comment says that entering a "parking" trigger starts a stop. That is no longer true, so it needs a sentence explaining that only the expected stop counts and that everything is ignored once the haul is done.

Some things are deliberately left alone. OnTriggerExit still clears parked on any exit. The sand animations, the delays and the success dialog flow are unchanged. The snapping code, with the trolly placed 40 units back along world z, runs as before for accepted stops. The callers that set up the component assign target, trollySand, txtScore, DirectionalArrow, GroundSand and sand. They never touch counter or the new state, so nothing they do changes.

Two examples make the difference concrete. In the first, the tractor completes both stops and then touches a third parking trigger. Today it is snapped and frozen there, the score shows 300 and counter becomes 4. With the change, ExpectedStop returns null once the state is Done, so the entry is skipped entirely. The score stays at 200 and the bodies are left as they were. In the second, the tractor touches some parking trigger other than Parking before loading. Today that trigger becomes the loading stop, the score reads 100 and the arrow turns to unloadParking. With the change, the trigger is not under Parking's transform, so the entry is skipped, the score stays at 0, and the arrow keeps pointing at Parking.

One edge case is a scene where Parking or unloadParking is not assigned. ExpectedStop would return null and no stop would ever count. Today such a scene would probably fail anyway, because parkingChange and the unloading block both call SetActive on those fields. The missing assignment simply shows up earlier. Another is re-entering unloadParking during the unloading delay. It is hidden at once, and even a late trigger event now finds the state at Done.

A test should drive the component through its trigger sequence. Entering Parking, then unloadParking, should give score texts of 100 and then 200, with the state ending at Done. Entering an unrelated parking-tagged trigger first, or any parking trigger after the second stop, should leave the score text, isKinematic and counter untouched. Entering unloadParking before Parking should also be ignored, because the state is still ToLoad.

@@ -1,7 +1,9 @@
 /*
  * Runs a two-stop haul for a vehicle towing a trolly, and Update keeps DirectionalArrow aimed at
- * target. Entering a "parking" trigger snaps both bodies onto the stop, freezes them, plays a coin
- * sound, shows counter × 100 and advances counter. The first stop loads sand, unfreezes after
+ * target. Only the stop the haul is waiting for counts: Parking first, then unloadParking. Any
+ * other "parking" trigger, and every trigger once the trolly has been emptied, is ignored.
+ * Entering the expected stop snaps both bodies onto it, freezes them, plays a coin sound, shows
+ * counter × 100 and advances counter. The first stop loads sand, unfreezes after
  * seven seconds and retargets the arrow to unloadParking. The second stop empties the trolly,
  * switches tractor and opens the success dialog after a delay. parked blocks re-entry until
  * OnTriggerExit or parkingChange clears it.
@@ -24,6 +26,10 @@
     private bool active;
     private int counter = 1;
 
+    // Which stop the haul is waiting for. Done once the trolly has been emptied.
+    private enum HaulStage { ToLoad, ToUnload, Done }
+    private HaulStage stage = HaulStage.ToLoad;
+
     private bool isSandTrue;
     public GameObject fireworks, sandInTruck, sandOutTruck;
     private Camera cam;
@@ -116,7 +122,10 @@
     void OnTriggerEnter(Collider col)
     {
 
-        if (col.collider.tag == "parking" && !parked)
+        // A parking trigger only counts if it belongs to the stop the haul is waiting for, and
+        // nothing counts once the haul is done.
+        GameObject stop = ExpectedStop();
+        if (col.collider.tag == "parking" && !parked && stop != null && col.transform.IsChildOf(stop.transform))
         {
             isParked = true;
             // Keeps the vehicle's height and yaw but levels it and centres it on the stop in x and
@@ -147,13 +156,17 @@
                 Invoke("sandFill", 3.5f);
                 trollySand.SetActive(true);
 
-                if (counter == 1)
+                if (stage == HaulStage.ToLoad)
+                {
+                    stage = HaulStage.ToUnload;
                     StartCoroutine(ActiveFalse(sand));
-
-                // Second stop timeline: emptying starts at once, ground sand regrows at 2.5 s, the
-                // flow hides at 4.5 s and success shows at about 5 s.
-                if (counter == 2)
+                }
+                else
                 {
+                    // Second stop timeline: emptying starts at once, ground sand regrows at 2.5 s,
+                    // the flow hides at 4.5 s and success shows at about 5 s. No stop counts
+                    // after this one.
+                    stage = HaulStage.Done;
                     unloadParking.SetActive(false);
                     isSuccess = true;
                     StartCoroutine(Delay(3));
@@ -167,7 +180,7 @@
                 }
 
             }
-            // Keeps counting past 2. Later stops score 300 and up, and neither branch runs.
+            // Only the two expected stops get here, so counter ends at 3 and the score at 200.
             counter++;
 
         }
@@ -221,6 +234,23 @@
     }
 
     /// <summary>
+    /// The stop the haul is waiting for: Parking before loading, unloadParking before unloading,
+    /// and null once the trolly has been emptied.
+    /// </summary>
+    GameObject ExpectedStop()
+    {
+        switch (stage)
+        {
+            case HaulStage.ToLoad:
+                return Parking;
+            case HaulStage.ToUnload:
+                return unloadParking;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Swaps the active stop, retargets the arrow and clears parked, so the unload trigger can be
     /// entered.
     /// </summary>
